When Command000060 executes and an exception is thrown before its effect gets going, the exception leaves Execute, the execute sound is never heard, and nothing in the error says which command or effect was involved. The effect is decoration, so losing it should not cost the player the sound or interrupt whoever ran the command. In that case, log an error that names the command, the effect path and its key along with the underlying exception, play the execute sound anyway, and let Execute return normally. Exceptions raised once the effect has started should still reach the caller, and normal playback must stay as it is.

Execute does all its work in one call chain that begins at BattleEffectManager.Instance, and the execute sound hangs off the end of it: TorokkoSound.PlayCommandExecuteSe is called only inside the delegate given to SetOnPlayListener. That is deliberate, because the sound should start together with the effect. The price is that the sound has no other way to be played. If anything in the chain throws before the listener runs, the sound is lost with the effect.

The exception also leaves Execute as it is. Whoever runs the command gets a bare exception, and the battle flow around it is probably cut short at that point. The message would typically say nothing about command, path or key, so someone reading the log has to work back from a stack trace to "ef_tango". For a one-shot visual, that is too much damage and too little information.

Take a concrete case: BattleEffectManager.Instance is null when Execute is called. Under the present lines the first member access on it throws a NullReferenceException, the listener is never attached, no sound is heard, and the caller receives the exception. Under the new lines the same exception is caught in Execute, an error is logged that contains "ef_tango", 6001, the value of m_CommandId and the full exception text, the sound is played through PlayTangoSe, and Execute returns.

I considered checking the preconditions up front, testing the manager and the player's transform for null before building anything. That catches only the causes I happen to think of, and a failure inside the manager, such as an effect that was never loaded under its key, would probably still slip past. Catching around the whole playback handles every throwing cause in one place and keeps the original exception for the log. The obvious alternative of playing the sound directly every time would break its timing with the effect, so the listener remains the normal route and the direct call is only a fallback.

A blanket catch has a trap of its own. If the manager invokes the listener synchronously, an exception from the sound call would travel back through the same try block, and I would then blame the effect and play the sound a second time. So the listener sets m_IsTangoStarted before it calls PlayTangoSe, and the catch block rethrows with a plain throw when that flag is set, which keeps the stack trace. Execute resets the flag at the start of each run, so an earlier successful run on the same instance cannot make a later failure look like a late one.

As a second case, suppose the effect starts normally but the sound call throws inside a synchronous listener. Today that exception reaches the caller of Execute. With the new lines m_IsTangoStarted is already true, so the catch block passes it on unchanged, with no misleading log line and no repeated sound. If the listener runs later than Execute, the exception never enters this try block at all, and nothing differs from today.

There are limits I accept. If the manager fails quietly, without throwing and without calling the listener, Execute has no signal to act on and the sound is still missing; whether that can happen has to be checked in the manager. If the fallback sound throws too, for instance because GetPosition() cannot be evaluated, that exception goes to the caller, but the effect failure has been logged by then. It is also conceivable that the manager throws after queuing the effect and still calls the listener afterwards, which would give the sound twice; I consider that too unlikely to complicate the listener for.

For the log to name the effect, the path has to be available outside GetEffectPaths, where it is a literal today. I give it a constant next to KEY_EFFECT_ID1 and use it in both places, so the message cannot drift from what is really registered. The dictionary still maps 6001 to "ef_tango". The call chain goes into its own method, PlayTangoEffect, which keeps the try block in Execute short and readable. The header comment says the sound is played from the listener rather than directly, which stops being wholly true, so it has to describe the fallback as well.

A test should pin down three things, assuming the manager and the sound can be substituted. A throw before the listener gives one error containing the path and key, exactly one sound, and no exception from Execute. Normal playback gives one sound, from the listener, and no error. A throw from inside a synchronous listener still reaches the caller, without the error. Running a failure after a success on the same instance is worth including too, since that is what the reset of the flag protects.

@@ -1,8 +1,9 @@
 /*
  * Plays the Unique2 animation facing right. On Execute, it plays a one-shot "ef_tango" effect at
  * offset (0, 2, -1.3) from the player's transform. The execute sound is played from the effect's
- * on-play listener rather than directly, so it starts when the effect does, at GetPosition().
- * GetEffectPaths and Execute share KEY_EFFECT_ID1 (6001).
+ * on-play listener, so it starts when the effect does, at GetPosition(). If an exception is thrown
+ * before the effect starts, Execute logs it and plays the sound directly instead.
+ * GetEffectPaths, Execute and PlayTangoEffect share KEY_EFFECT_ID1 (6001).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// </summary>
     private const int KEY_EFFECT_ID1 = 6001;
 
+    /// <summary>
+    /// エフェクトのパス
+    /// </summary>
+    private const string PATH_EFFECT1 = "ef_tango";
+
+    /// <summary>
+    /// エフェクトの再生が始まったか
+    /// </summary>
+    private bool m_IsTangoStarted = false;
+
     public override bool DoLoadFromResources()
     {
         // Resourcesバンドルから読み込まれるため
@@ -35,7 +46,7 @@
     {
         // Only one entry is added, so the dictionary always holds exactly the key 6001.
         Dictionary<int, string> pathDictionary = new Dictionary<int, string>();
-        pathDictionary.Add(KEY_EFFECT_ID1, "ef_tango");
+        pathDictionary.Add(KEY_EFFECT_ID1, PATH_EFFECT1);
         return pathDictionary;
     }
 
@@ -58,6 +69,41 @@
     /// <param name="resultData">サーバ結果情報</param>
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
+        m_IsTangoStarted = false;
+        try
+        {
+            PlayTangoEffect();
+        }
+        catch (System.Exception exception)
+        {
+            // Once the effect has started, the failure is not the effect's; pass it on.
+            if (m_IsTangoStarted)
+            {
+                throw;
+            }
+
+            Debug.LogError(string.Format(
+                "Command {0}: effect \"{1}\" (key {2}) could not be played, only the execute sound is played. {3}",
+                m_CommandId, PATH_EFFECT1, KEY_EFFECT_ID1, exception));
+            PlayTangoSe();
+        }
+    }
+
+    /// <summary>
+    /// 実行音を再生する。
+    /// </summary>
+    private void PlayTangoSe()
+    {
+        // The sound is chosen by this instance's m_CommandId and placed at
+        // GetPosition(), not at the effect's offset.
+        TorokkoSound.PlayCommandExecuteSe(m_CommandId, GetPosition());
+    }
+
+    /// <summary>
+    /// エフェクトを再生し、開始時に実行音を鳴らす。
+    /// </summary>
+    private void PlayTangoEffect()
+    {
         // No delay is set on this builder, so the listener below runs as soon as the effect
         // begins.
         BattleEffectManager
@@ -76,9 +122,9 @@
                             -1.3f))
                     .SetOnPlayListener(delegate
                     {
-                        // The sound is chosen by this instance's m_CommandId and placed at
-                        // GetPosition(), not at the effect's offset.
-                        TorokkoSound.PlayCommandExecuteSe(m_CommandId, GetPosition());
+                        // Set first, so that Execute does not repeat a sound that fails here.
+                        m_IsTangoStarted = true;
+                        PlayTangoSe();
                     }));
     }
 }
